The change events on the per-task metrics row do not match what really changes. Setting any of the five floating-point metrics to NaN when it already holds NaN raises both the changing and the changed event, so listeners are told of a change that never happened. Conversely, when the JobTasks parent is assigned or cleared, the row's JobTaskID can move without any changed event naming it, so anything watching the key keeps a stale value. Re-assigning NaN should be silent, and a key moved through the parent should be announced. Everything else should behave as today.

The row makes a simple promise to its listeners: an event means a value moved, and a moved value means an event. I find two places where that promise fails, one in each direction. The float setters can announce a change when nothing changed, and the association setter can change the key without saying so. Both concern the truthfulness of the same notifications, so I treat them as one correction.

The first failure comes from how the float setters decide whether a value is new. Confluence_Percent, MeanEccentricity, MeanIntensity, TotalIntegratedIntensity and ProcessedArea_umSq each guard their write with a != comparison between field and value. For floats that operator follows IEEE rules, under which NaN differs from everything, itself included. A guard meant to catch repeats therefore never catches a repeated NaN.

NaN is a believable value here. A mean eccentricity or mean intensity over zero objects is the classic zero divided by zero, so a task that found nothing probably reports NaN for its means. Whether the analysis code really hands NaN to this row still has to be checked, but the setters accept it without complaint, so they ought to treat it consistently.

Take MeanEccentricity holding NaN and assign NaN again. Under the present lines the comparison is true, so PropertyChanging goes out, NaN is written over NaN, and PropertyChanged goes out with the name MeanEccentricity. A listener refreshes for nothing, and a change tracker that listens to PropertyChanging may start treating the row as modified. With the new test the two values count as equal and the setter returns before touching anything.

The comparison I want is float.Equals. It returns true for two NaNs and otherwise agrees with the == operator, including for zero and negative zero, which both forms regard as equal. So going from NaN to 0.5 still raises both events, going from 0.5 to NaN still raises both, and assigning 0.5 over 0.5 stays silent. The only assignment whose outcome differs is NaN over NaN.

I could add a float.IsNaN clause to each of the five conditions, but that repeats a subtle rule five times, and a sixth metric would easily miss it. The five bodies are identical apart from the field and the name, so one private method taking the field by reference, the value and the property name can hold the rule once. It keeps the existing sequence: changing event, write, changed event. It also goes through the same two virtual methods, so a subclass that overrides them still sees every call.

I keep that method specific to float rather than making it generic over any type. The integer properties have no value that is unequal to itself, so their present comparison is already right, and JobTaskID also carries a check against an assigned parent between its comparison and its first event. Folding them in would alter code that has no fault.

The second failure sits in the JobTasks setter. After linking the new parent it copies the parent's JobTaskID into the _JobTaskID field, or writes 0 when the parent is null, and then raises PropertyChanged for JobTasks only. Writing the field directly is right, since the key's own setter refuses a new value once a parent is assigned. What is missing is the announcement that normally goes with a key change.

With values: a fresh row has key 0 and is given a parent whose JobTaskID is 42. Today the key becomes 42 and one changed event goes out, naming JobTasks; something bound to JobTaskID still shows 0. Clearing that parent takes the key back to 0, again without a word about it. Under the new lines the first step raises JobTasks and then JobTaskID, and so does the second.

The extra event must itself be truthful, so it depends on the key actually differing. If the row already has key 42 and receives a parent with JobTaskID 42, the relationship changes but the key does not, and only JobTasks should be named. I work out the new key first, compare it with the field, store it, and raise JobTaskID only when the comparison said it moved.

I record that comparison in a local before any changed event goes out. A listener reacting to JobTasks could assign yet another parent, and comparing the field after that would mix the inner assignment with the outer one. I also keep JobTasks as the first event and place JobTaskID after it, so a listener that relies on the existing event gets it in the same position relative to the writes. By then both the reference and the key hold their final values, so either handler reads a consistent row.

I do not add a second PropertyChanging for the key. The setter already raises that event before it touches the reference or the key, which is the moment a tracker needs in order to read the old state. Calling the JobTaskID setter instead of writing the field would look tidier, but it would throw as soon as the parent is in place, so the field write stays.

On the caller side, JobTasks assigns itself or null to the row's JobTasks property when the link is made or broken from its end, so those paths gain the JobTaskID event too. That is intended, because the key moves there just the same. The converter only creates rows, and ordinary readings reach the same fields as before. A handler that treats every changed event as a reason for heavy work will see one more of them per real key move, which is worth checking but is probably harmless. The comments that describe the NaN quirk and the silent key must also be brought into line.

Tests should pin both directions. For each of the five metrics, set NaN twice and expect one pair of events, then set an ordinary number and expect another pair under the right property name. For the association, assign a parent with key 42 to a fresh row and expect JobTasks followed by JobTaskID, clear it and expect the same two with the key at 0, and assign a parent whose key already matches and expect JobTasks alone.

@@ -2,9 +2,10 @@
  * Maps one row of per-task metrics as a LINQ to SQL entity. The row uses the same JobTaskID as its
  * JobTasks parent, which makes a one-to-one link that JobTasks.ChemoColor1BottomMetrics mirrors
  * from the other side. Every setter skips unchanged values, raises PropertyChanging, writes the
- * field and then raises PropertyChanged, so a change tracker sees the old value first. The key may
- * be set directly only until a parent is loaded or assigned; after that only the JobTasks setter
- * moves it.
+ * field and then raises PropertyChanged, so a change tracker sees the old value first. For the
+ * float metrics, NaN assigned over NaN counts as unchanged. The key may be set directly only until
+ * a parent is loaded or assigned; after that only the JobTasks setter moves it, and it raises
+ * PropertyChanged for JobTaskID as well whenever the key really moves.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,25 @@
 		{
 			if ((PropertyChanged != null))
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Shared body of the float metric setters: writes the value and raises both events, but
+		/// only when the value differs from the one already held.
+		/// </summary>
+		/// <param name="field">Backing field of the metric.</param>
+		/// <param name="value">Value being assigned.</param>
+		/// <param name="propertyName">Name reported by PropertyChanged.</param>
+		private void SetMetric(ref float field, float value, String propertyName)
+		{
+			// Equals rather than !=, because NaN != NaN is true and would report a change each
+			// time NaN is assigned again. For all other values the two forms agree.
+			if (field.Equals(value))
+				return;
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 
         #endregion
@@ -101,14 +121,7 @@
             }
             set
             {
-                // Floats are compared with !=, and NaN never equals itself, so assigning NaN
-                // raises both events even when the field already holds NaN.
-                if ((this._Confluence != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Confluence = value;
-                    this.SendPropertyChanged("Confluence_Percent");
-                }
+                this.SetMetric(ref this._Confluence, value, "Confluence_Percent");
             }
         }
 
@@ -121,12 +134,7 @@
             }
             set
             {
-                if ((this._MeanEccentricity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MeanEccentricity = value;
-                    this.SendPropertyChanged("MeanEccentricity");
-                }
+                this.SetMetric(ref this._MeanEccentricity, value, "MeanEccentricity");
             }
         }
 
@@ -139,12 +147,7 @@
             }
             set
             {
-                if ((this._MeanIntensity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MeanIntensity = value;
-                    this.SendPropertyChanged("MeanIntensity");
-                }
+                this.SetMetric(ref this._MeanIntensity, value, "MeanIntensity");
             }
         }
 
@@ -157,12 +160,7 @@
             }
             set
             {
-                if ((this._TotalIntegratedIntensity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TotalIntegratedIntensity = value;
-                    this.SendPropertyChanged("TotalIntegratedIntensity");
-                }
+                this.SetMetric(ref this._TotalIntegratedIntensity, value, "TotalIntegratedIntensity");
             }
         }
 
@@ -175,12 +173,7 @@
             }
             set
             {
-                if ((this._ProcessedArea_umSq != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ProcessedArea_umSq = value;
-                    this.SendPropertyChanged("ProcessedArea_umSq");
-                }
+                this.SetMetric(ref this._ProcessedArea_umSq, value, "ProcessedArea_umSq");
             }
         }
 		
@@ -209,20 +202,26 @@
 						previousValue.ChemoColor1BottomMetrics = null;
 					}
 					this._JobTasks.Entity = value;
+					// With no parent, the key falls back to 0.
+					int newJobTaskID = default(int);
 					if ((value != null))
 					{
 						value.ChemoColor1BottomMetrics = this;
-						// Writes the field rather than JobTaskID, whose setter would now throw
-						// because the association holds a value, so no JobTaskID event is raised.
 						// Example: assigning a parent with JobTaskID 42 makes this row's key 42.
-						this._JobTaskID = value.JobTaskID;
-					}
-					else
-					{
-						// With no parent, the key falls back to 0.
-						this._JobTaskID = default(int);
-					}
+						newJobTaskID = value.JobTaskID;
+					}
+					// Decided before any PropertyChanged goes out, since a listener may assign
+					// another parent and move the key again.
+					bool keyChanged = (this._JobTaskID != newJobTaskID);
+					// Writes the field rather than JobTaskID, whose setter would now throw
+					// because the association holds a value; the key's event is raised below.
+					this._JobTaskID = newJobTaskID;
 					this.SendPropertyChanged("JobTasks");
+					// A parent with the same key changes the link only, so the key stays quiet.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("JobTaskID");
+					}
 				}
 			}
 		}
